The cooldown and the disabled state of AudioEventTrigger interfere with each other. Unity still delivers collision and trigger messages to a disabled component, and disabling it does not stop a wait that is already running. So when that wait ends, the component starts playing sounds again while it is still disabled. After a quick disable and re-enable, an older wait can also end a newer one early, which cuts `waitBeforePlayAgain` short. Plays should happen only while the component is enabled, and each play's wait should last its full length no matter what waits came before it.

Today the component keeps one bool, ableToPlay. OnEnable sets it to true and OnDisable sets it to false. Each successful play calls StartCoroutine(WaitBeforePlay(waitBeforePlayAgain)), and that coroutine clears the flag, waits with WaitForSeconds(t), then sets the flag back to true without condition. The collision and trigger handlers check the flag before they play.

The flaw is that the coroutine owns the last write. Disabling a MonoBehaviour does not stop its coroutines; only deactivating the GameObject or destroying the component does. Unity also sends OnCollisionEnter and OnTriggerEnter to disabled behaviours on purpose. So the handlers do get called on a disabled component, and ableToPlay is the only thing that silences them. Suppose waitBeforePlayAgain is 2 and a trigger plays at time 1. If the component is disabled at 1.5, OnDisable sets the flag to false. The coroutine is still running, though, and at 3 it writes true. A trigger entering at 4 then plays a sound from a disabled component.

The second case comes from overlapping coroutines. Take the same play at time 1, a disable at 1.5 and a re-enable at 1.6. OnEnable sets the flag to true, and a trigger at 2 plays and starts a second coroutine that should block until 4. The first coroutine is still pending and sets the flag to true at 3, so a trigger at 3.2 plays even though the latest wait promised silence until 4.

One fix would be to keep the coroutine and tag each run with a counter, so that only the newest run may reopen the flag. That still leaves two writers of the same bool and relies on every path bumping the counter. It is simpler to make the wait a value instead of a process. I store the time after which playing is allowed, nextPlayTime. WaitBeforePlay becomes an ordinary method that sets it to Time.time plus the wait. ableToPlay becomes a read-only property that is true only when the component is enabled and Time.time is past nextPlayTime. Every play overwrites the single deadline, so no stale wait can shorten a newer one. Because the property reads enabled directly, OnDisable no longer has anything to clear, so it goes away.

I keep the names ableToPlay and WaitBeforePlay so the handlers and the "Each branch plays and then starts the cooldown" comment in PlayOnCollision still read correctly. The four condition checks in the handlers do not need to change at all. The eight StartCoroutine(WaitBeforePlay(...)) calls in the two switches become plain WaitBeforePlay(waitBeforePlayAgain) calls, because the method no longer returns an enumerator. The System.Collections import becomes unnecessary, but it does no harm and I leave it in.

OnEnable keeps its documented role of letting the component play again. It now does so by resetting nextPlayTime to Mathf.NegativeInfinity, and the field starts at that same value. With both, the very first frame works even when Time.time is still 0. The doc comment on ableToPlay said it is "cleared on disable and during a wait; set back to true on enable and when the wait ends". I rewrite it so it describes the property. The remark on OnEnable about Start and OnEnable both playing stays true, because neither of them checks ableToPlay.

The comparison is strictly greater-than on purpose. Under the coroutine, a waitBeforePlayAgain of 0 still blocked the rest of the current frame, because WaitForSeconds(0) resumes no earlier than the next frame. With nextPlayTime equal to Time.time and a strict comparison, that same-frame block remains. I clamp negative waits with Mathf.Max(t, 0f) so that a negative inspector value behaves like 0 rather than reopening within the same frame. Time.time is scaled time, just as WaitForSeconds uses scaled time, so with timeScale at 0 a positive wait still never expires, exactly as before.

Deactivating the whole GameObject used to kill the coroutine and leave the flag false until OnEnable ran. Now the deadline simply survives, and OnEnable resets it, so the outcome on reactivation is the same. Destroy also needs nothing special, because no coroutine is left behind.

Using the earlier numbers under the new code: the play at 1 sets nextPlayTime to 3. After a disable at 1.5, the trigger at 4 finds enabled false and plays nothing. In the re-enable scenario, OnEnable at 1.6 resets the deadline and the play at 2 sets it to 4. The trigger at 3.2 sees 3.2 > 4 as false and stays silent, and a trigger at 4.1 plays.

A test should disable a trigger during its wait, let more than waitBeforePlayAgain pass, send a trigger enter, and assert that nothing plays. A second test should do the disable and re-enable sequence and assert that a trigger after the older wait ends, but before the newer one ends, is still blocked. A third should check that two trigger enters in the same frame with a wait of 0 produce one play. The existing scenes that build a "Trigger" and a "Ball" with this component probably only set public fields, which are unchanged, so they should still pass as they do today.

@@ -20,9 +20,16 @@
 	// place your time before next play
 	public float waitBeforePlayAgain;						// In seconds, if you want to skip the result of the clip while is playing (esp useful for FX)
 	/// <summary>
-	/// Cleared on disable and during a wait; set back to true on enable and when the wait ends.
+	/// Time (Time.time) after which a new play is allowed. Reset on enable, pushed forward by every play.
 	/// </summary>
-	private bool ableToPlay = true;							// This will be changed using a coroutine based in the time of this var.
+	private float nextPlayTime = Mathf.NegativeInfinity;	// A single deadline, so an older wait can never end a newer one early.
+	/// <summary>
+	/// False while this component is disabled or while a wait is running. Unity still sends collision and
+	/// trigger messages to disabled behaviours, so the enabled state is checked here.
+	/// </summary>
+	private bool ableToPlay {
+		get { return enabled && Time.time > nextPlayTime; }
+	}
 	
 
 	// TRIGGERS THAT ACTIVATE THE SOUND
@@ -54,20 +61,16 @@
 	/// OnEnable runs before Start on first activation, so with both flags set two sounds play.
 	/// </summary>
 	private void OnEnable () {
-		ableToPlay = true;
+		// Enabling clears any wait still pending from before the component was disabled
+		nextPlayTime = Mathf.NegativeInfinity;
 		// Plays when the script goes to Enable mode
 		if(onEnable) PlayOnTrigger(enableEvent, this.transform);
 	}
 
-	private void OnDisable(){
-		ableToPlay = false;
-	}
-
-	// Enumerator for delay between plays
-	IEnumerator WaitBeforePlay(float t){
-		ableToPlay = false;
-		yield return new WaitForSeconds(t);
-		ableToPlay = true;
+	// Delay between plays: blocks every play until t seconds from now have passed.
+	// A wait of 0 (or less) still blocks the rest of the current frame.
+	private void WaitBeforePlay(float t){
+		nextPlayTime = Time.time + Mathf.Max(t, 0f);
 	}
 	
 	// COLLISION
@@ -129,12 +132,12 @@
 				// A maxCapped of 0 plays without a cap; any other value goes through PlayCapped.
 				if(audioEvent.maxCapped==0) AudioLogic.Play( audioEvent.clipName, collision.transform, 0f, false, audioSet);
 				else AudioLogic.PlayCapped(audioEvent.maxCapped, audioEvent.clipName, collision.transform, 0f, false, audioSet);
-				StartCoroutine(WaitBeforePlay(waitBeforePlayAgain));
+				WaitBeforePlay(waitBeforePlayAgain);
 			break;
 			case AudioEmitterOption.FollowThis:
 				if(audioEvent.maxCapped==0) AudioLogic.Play( audioEvent.clipName, this.transform, 0f, false, audioSet);
 				else AudioLogic.PlayCapped(audioEvent.maxCapped, audioEvent.clipName, this.transform, 0f, false, audioSet);
-				StartCoroutine(WaitBeforePlay(waitBeforePlayAgain));
+				WaitBeforePlay(waitBeforePlayAgain);
 			break;
 			case AudioEmitterOption.HitPosition:
 				// Plays at the first contact point's position rather than at a transform; an exit has
@@ -142,12 +145,12 @@
 				Vector3 hitPoint = collision.contacts.Length > 0 ? collision.contacts[0].point : this.transform.position;
 				if(audioEvent.maxCapped==0) AudioLogic.Play( audioEvent.clipName, hitPoint, 0f, false, audioSet);
 				else AudioLogic.PlayCapped(audioEvent.maxCapped, audioEvent.clipName, hitPoint, 0f, false, audioSet);
-				StartCoroutine(WaitBeforePlay(waitBeforePlayAgain));
+				WaitBeforePlay(waitBeforePlayAgain);
 			break;
 			case AudioEmitterOption.None:
 				if(audioEvent.maxCapped==0) AudioLogic.Play( audioEvent.clipName, 0f, false, audioSet);
 				else AudioLogic.PlayCapped(audioEvent.maxCapped, audioEvent.clipName, 0f, false, audioSet);
-				StartCoroutine(WaitBeforePlay(waitBeforePlayAgain));
+				WaitBeforePlay(waitBeforePlayAgain);
 			break;
 		}
 	}
@@ -166,21 +169,21 @@
 		switch(emitSoundAt){
 			case AudioEmitterOption.FollowCollider:
 				AudioLogic.Play( audioEvent.clipName, other.transform, 0f, false, audioSet); 
-				StartCoroutine(WaitBeforePlay(waitBeforePlayAgain));
+				WaitBeforePlay(waitBeforePlayAgain);
 			break;
 			case AudioEmitterOption.FollowThis:
 				AudioLogic.Play( audioEvent.clipName, this.transform, 0f, false, audioSet);
-				StartCoroutine(WaitBeforePlay(waitBeforePlayAgain));
+				WaitBeforePlay(waitBeforePlayAgain);
 			break;
 			case AudioEmitterOption.HitPosition:
 				// Triggers give no contact point, so HitPosition here uses this object's current
 				// position.
 				AudioLogic.Play( audioEvent.clipName, this.transform.position, 0f, false, audioSet);
-				StartCoroutine(WaitBeforePlay(waitBeforePlayAgain));
+				WaitBeforePlay(waitBeforePlayAgain);
 			break;
 			case AudioEmitterOption.None:
 				AudioLogic.Play( audioEvent.clipName, 0f, false, audioSet);
-				StartCoroutine(WaitBeforePlay(waitBeforePlayAgain));
+				WaitBeforePlay(waitBeforePlayAgain);
 			break;
 		}
 	}
